Clearing the rich-text field through UpdateControl never reaches the record. If the field holds text and UpdateControl is called with an empty value, the control empties on screen but nothing is sent through OnUpdateRecord. The record keeps the old text, which reappears the next time it is loaded. A manual clear that the user has not yet left the field to save is lost the same way. A replacement accepted through UpdateControl should always be saved, including an empty one, just as AppendValue's additions are. The existing prompts and return values should stay as they are.

The field keeps theOriginalValue as the last text it loaded or sent. theControl_Validated sends the control's text, escaped and wrapped in single quotes, only when that text differs from theOriginalValue. After sending, it copies the text into theOriginalValue, so a repeat run sends nothing. This is sound for the user's own editing, because Validated and the field's Leave both run it and only a real change goes out.

UpdateControl and AppendValue must save regardless of whether anything changed. They do it by setting theOriginalValue to "" right after calling SetValue, then calling theControl_Validated directly. The comment on theOriginalValue describes the idea: clearing it makes the following validation call see a difference. That holds only while the control's text is not empty. The comment inside UpdateControl admits the gap: if inValue is empty, both sides are empty and nothing is sent.

That gap is a real data problem, not a corner nobody reaches. Suppose the field holds "Old notes" and UpdateControl is called with "" and a prompt. The control text is not "", so the user sees the prompt and answers Yes. SetValue puts "" into the control. theOriginalValue is then "" as well, and theControl_Validated compares "" with "" and does nothing. The screen shows an empty field, but the record still holds "Old notes", and reloading the record brings that text back. The user had confirmed the change, so the silent revert is worse than a refusal.

There is a second route to the same loss. Say the user deletes all the text by hand and, before leaving the field, something calls UpdateControl with an empty value. The field is empty, so no prompt appears. SetValue overwrites theOriginalValue, the forced comparison is again "" against "", and the pending manual clear is lost too. Within this class, only an empty result can slip through. AppendValue always puts "\r\n\r\n" between the old and new text, so its result is never empty, and a non-empty result from UpdateControl always differs from the cleared theOriginalValue.

I want a force that does not depend on the text at all. The simplest honest way is a separate bool, theSaveForced. The forcing path sets it, and theControl_Validated treats it as an extra reason to send: it sends when the flag is set or the text differs from theOriginalValue. After OnUpdateRecord returns, it clears the flag next to the existing assignment of theOriginalValue. theOriginalValue then keeps one meaning, the last text loaded or sent, and its comment can say only that.

The code suggests two other approaches. One is to set theOriginalValue to null instead of "", since the control's text is never null and the comparison would always differ. That works, but it makes a string field double as a flag. Anyone reading theOriginalValue later would have to remember that null means "save pending" rather than "nothing loaded". The other approach is to call OnUpdateRecord straight from UpdateControl. That would repeat the quoting and escaping and would also need to update theOriginalValue by hand. Left alone, the next Leave would send the same text again. Keeping every send inside theControl_Validated avoids both problems.

UpdateControl and AppendValue each repeat the same three steps, in AppendValue's case twice: SetValue with editing allowed, clear theOriginalValue, run the validation handler. I fold these into one private helper, SetValueAndSave. It calls SetValue(inValue, true), raises the flag and calls theControl_Validated with a fresh EventArgs, exactly as the callers do today. UpdateControl's accepted branch becomes a single call, and its comment says that an empty inValue is now sent too.

AppendValue currently has two branches that run the same code. One runs when inQuestionChange is set, the field is not empty and the user answers Yes. The other is the else branch, for when the question is off or the field is empty. That is the same short-circuit condition UpdateControl already uses: not inQuestionChange, or an empty field, or a Yes answer. Written that way, there is one call to the helper and the prompt keeps its text, caption and buttons. When the field is not empty and the answer is No, nothing happens, and true is returned in every case, as before.

I clear the flag after OnUpdateRecord rather than before it. If OnUpdateRecord throws, theOriginalValue also stays unchanged under the present code, so the next Leave or Validated retries. Keeping the flag set until the send succeeds preserves that retry for a forced empty text as well. Without the flag, the retry would never happen, because the text and theOriginalValue would already match.

With the new lines, the "Old notes" example runs differently. After Yes, SetValueAndSave puts "" into the control and raises theSaveForced. theControl_Validated sees the flag, calls OnUpdateRecord with the empty text escaped and wrapped in two single quotes, then stores "" in theOriginalValue and lowers the flag. When focus later leaves the field, Leave runs the handler again, finds "" equal to "" with no flag, and sends nothing. This is the same path a user's manual clear already takes when they leave the field, so the record side must already accept ''.

A second example shows what does not change. Suppose the field holds "Same" and UpdateControl("Same", false) is called. Under the present lines, theOriginalValue is cleared, "Same" differs from "", and "Same" is sent once. Under the new lines, the flag forces the send and "Same" goes out once. AppendValue("b", false) on a field holding "a" still sends the joined text once under both versions, since that text differs from theOriginalValue anyway. The only caller-visible difference is that an accepted empty replacement now reaches OnUpdateRecord.

The documentation entry for the Documentation field calls UpdateControl with a prompt, and only when that field is enabled and editing is allowed. An empty value passed there will now clear the stored documentation rather than only the screen, which is what the confirmed prompt implies. SetValue does not touch the flag. The flag is raised only inside SetValueAndSave and is consumed by the handler call right after it unless OnUpdateRecord throws, so loading a record after a successful send cannot leave a stale force behind.

Three comments need mending. The class header should say that the forced save goes out even when the resulting text is empty or equal to the last one sent. The theOriginalValue comment should stop describing the clearing trick, and the new flag gets its own short explanation. The comment on theControl_Validated should note that a repeat run with unchanged text sends nothing unless a save was forced. The AppendValue comment stays accurate, because the appended result and the prompt condition are unchanged.

A test should pin down several cases. UpdateControl with "" on a non-empty field, with inQuestionChange false, calls OnUpdateRecord exactly once with ''. A following Leave sends nothing. UpdateControl with the current text still sends once. With inQuestionChange set, a No answer sends nothing. AppendValue on both an empty and a non-empty field sends the joined text once. A plain edit followed by Validated still sends only when the text changed.

@@ -2,7 +2,8 @@
  * A multi-line rich-text field that sends its text, escaped and wrapped in single quotes, through
  * OnUpdateRecord when the user leaves it and the text differs from the last one loaded or sent.
  * Callers load text with SetValue, or replace or append text with UpdateControl and AppendValue.
- * Those two can ask the user first and then force a save. A context menu offers clipboard
+ * Those two can ask the user first and then force a save, which is sent even when the resulting
+ * text is empty or equals the last one sent. A context menu offers clipboard
  * commands, enabled only while the selection holds non-blank text, and search commands that pass
  * the selection up through OnIndicateAction, as clicked links do.
  */
@@ -24,10 +25,17 @@
         private System.Windows.Forms.ToolStripSeparator thePreSelectAllToolStripSeparator;
         private System.Windows.Forms.ToolStripMenuItem theAllSelectMenuItem;
         /// <summary>
-        /// Last text loaded or sent. UpdateControl and AppendValue clear it so that their following
-        /// validation call sees a difference and sends the text.
+        /// Last text loaded or sent. theControl_Validated compares the control's text with it to
+        /// decide whether the user changed anything.
         /// </summary>
         private string theOriginalValue = "";
+        /// <summary>
+        /// Set by UpdateControl and AppendValue just before their own validation call, so that the
+        /// text is sent even when it matches theOriginalValue. Clearing theOriginalValue instead
+        /// cannot force a save of an empty text, since both sides would then be empty. The save
+        /// itself resets it.
+        /// </summary>
+        private bool theSaveForced = false;
         /// <summary>
         /// Supplies the localized captions of the search menu items, in a culture built from the
         /// current culture's name at construction.
@@ -221,11 +229,9 @@
             if (!inQuestionChange || theControl.Text == "" || MessageBox.Show(theControl.Text + "\r\n----------->\r\n" + inValue,
                 "----------->", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                SetValue(inValue, true);
-                // Forces a save even when the new text equals the old. If inValue is empty, both
-                // sides are empty and nothing is sent.
-                theOriginalValue = "";
-                this.theControl_Validated(this, new EventArgs());
+                // Forces a save even when the new text equals the old, and also when inValue is
+                // empty, so that clearing the field through here reaches the record as ''.
+                SetValueAndSave(inValue);
             }
             return true;
         }
@@ -237,34 +243,40 @@
         /// </summary>
         public bool AppendValue(string inValue, bool inQuestionChange)
         {
-            if (inQuestionChange && (theControl.Text != ""))
-            {
-                if (MessageBox.Show(theControl.Text + "\r\n++++++++>\r\n" + inValue, "++++++++>", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    SetValue(theControl.Text + "\r\n\r\n" + inValue, true);
-                    theOriginalValue = "";
-                    this.theControl_Validated(this, new EventArgs());
-                }
-            }
-            else
-            {
-                SetValue(theControl.Text + "\r\n\r\n" + inValue, true);
-                theOriginalValue = "";
-                this.theControl_Validated(this, new EventArgs());
+            // Same short-circuit order as UpdateControl: no prompt when inQuestionChange is false
+            // or the field is empty, otherwise only Yes appends.
+            if (!inQuestionChange || theControl.Text == "" || MessageBox.Show(theControl.Text + "\r\n++++++++>\r\n" + inValue,
+                "++++++++>", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                SetValueAndSave(theControl.Text + "\r\n\r\n" + inValue);
             }
             return true;
         }
         /// <summary>
         /// Runs on Validated, on the field's Leave and on direct calls from UpdateControl and
-        /// AppendValue. A repeat run with unchanged text sends nothing.
+        /// AppendValue. A repeat run with unchanged text sends nothing, unless UpdateControl or
+        /// AppendValue has forced a save, which is sent once whatever the text.
         /// </summary>
         private void theControl_Validated(object sender, System.EventArgs e)
         {
-            if (theControl.Text != theOriginalValue)
+            if (theSaveForced || theControl.Text != theOriginalValue)
             {
                 OnUpdateRecord(this, "'" + theSqlTextEscaper.Escape(theControl.Text) + "'", e);
                 theOriginalValue = theControl.Text;
-            }
+                // Cleared only once the send has gone through, so a failed send is retried on
+                // the next Validated or Leave, as a changed text already is.
+                theSaveForced = false;
+            }
+        }
+        /// <summary>
+        /// Shows inValue with editing allowed and sends it through theControl_Validated, whether
+        /// or not it differs from theOriginalValue and whether or not it is empty.
+        /// </summary>
+        private void SetValueAndSave(string inValue)
+        {
+            SetValue(inValue, true);
+            theSaveForced = true;
+            this.theControl_Validated(this, new EventArgs());
         }
         /// <summary>
         /// Cut and Copy act only when the selection holds non-blank text, the same test
